Mouse-wheel scrolling in the grid loses every part of a wheel notch. In page mode, a wheel that reports deltas smaller than 120 (high-resolution wheels, touchpads) never scrolls at all. In line mode, fractions are cut off on every message, so two half-notch deltas with three lines per notch scroll two lines, not three. The grid should carry the unused part of a delta forward so that fine wheel input adds up to the same scrolling as whole notches. That leftover should be discarded when the wheel reverses, when input moves to another grid, or when the grid loses focus.

The wheel handler eax converts the wheel delta into posted 277 messages. In page mode, when the setting at +704 is -1, it computes pages as zDelta / 120. Otherwise it computes lines as scrollLines * zDelta / 120. It then posts that many page or line messages in the right direction. Each message is handled on its own. Whatever the integer division drops is gone.

This only works for wheels that report whole notches. Many devices send deltas well below 120, such as 40 or 60 per message. In page mode every such message gives 60 / 120 = 0, so the grid never page-scrolls, however far the wheel turns. The present comment says so in plain terms: page mode drops partial notches. That is a description of the loss, not a reason to keep it.

Line mode is also affected. The comment claims that multiplying before dividing keeps partial notches, but it only keeps part of them. With three lines per notch and two deltas of 60, each message gives 3 * 60 / 120 = 1. The grid moves two lines for what is in total one full notch, which should move three. With one line per notch and deltas of 40, each message gives 40 / 120 = 0, and again nothing ever scrolls.

The cure is the usual one for wheel input: keep what the division leaves over and add it to the next delta. I want the leftover in the same units as the amount being divided. In page mode that is the raw delta. In line mode it is the delta already multiplied by the lines per notch. Then the count is amount / 120 and the new leftover is amount % 120, with no second division and no rounding error. If I stored the leftover as a raw delta in line mode, I would have to convert back through scrollLines, which truncates when the line count does not divide 120. Keeping the scaled value avoids that completely.

C# integer division and remainder both truncate toward zero, so negative amounts stay consistent. For example, -180 gives -1 with a leftover of -60, and the next -60 makes -120, which posts exactly one more step down. The posting loops stay as they are. They already take the positive count for one direction and the negated count for the other, so they can be fed the computed count directly.

The state needs somewhere to live. The grid object's layout is fixed by the offsets the code reads, and I will not claim an offset I cannot prove is free. Wheel input goes to one focused window at a time, so a single remainder in the class is enough. I pair it with the window handle of the grid it belongs to, read from +32 as the rest of the grid code does. When eax runs for a different handle, the leftover belongs to another grid and is reset to zero first.

I considered a table keyed by grid, but that needs cleanup on destruction, and only one grid can be receiving wheel input at a time anyway. Two static ints in the partial class are simpler and cannot leak.

The leftover must also be dropped in two other cases. The first is when the wheel turns the other way. A leftover of +60 followed by a delta of -120 should scroll down one full step, not net out to half a step. So if the leftover and the new delta have opposite signs, I reset before adding. The second is when the grid loses focus. dxn already runs only when focus moves to a different window than the grid. There I clear the remainder if the stored owner is this grid, so a stale half notch cannot add to the first wheel message after focus returns. The timer and mode handling in dxn stay as they are. The reset goes at the head of the same branch.

Two examples show the change. Page mode, with two successive deltas of 60. Today the first gives 0 and the second gives 0, so nothing is posted. With the change, the first gives amount 60, pages 0 and leftover 60. The second gives 60 + 60 = 120, pages 1 and leftover 0, so one page-up with code 2 is posted.

Line mode with three lines per notch and the same two deltas. Today each message posts one line-up with code 0, two in total. With the change, the first gives amount 180, lines 1 and leftover 60. The second gives 60 + 180 = 240, lines 2 and leftover 0. That is three line-ups in total, the same as a single delta of 120. Whole-notch input behaves exactly as before: 240 in page mode still posts two page-ups, and 3 * -120 still posts three line-downs, because the leftover is always zero after whole notches.

Some edge cases. A line setting of 0 makes the scaled amount zero, so nothing is posted and any leftover carried in stays put until the direction or owner changes. That is harmless. If the +704 setting switches between page and line mode mid-scroll, the leftover is interpreted in the other unit for one message. The error is under one notch and it is reset on the next direction change. I accept that rather than tracking the mode as well. The product scrollLines * zDelta can overflow only where it already could. The return value, fkm on the grid, is unchanged.

The documentation needs updating in three places. The eax summary currently promises that page mode drops partial notches and implies line mode keeps them, and both statements become false, so I rewrite that sentence with the new examples. The dxn summary gains a sentence about dropping the leftover. The two new fields get a short note on their units and owner.

A test should pin down several things. Two deltas of 60 in page mode post nothing and then one page-up. Two deltas of 60 with three lines per notch post one and then two line-ups. A delta of 60 followed by -120 posts exactly one page-down. Wheel input on a second grid does not inherit the first grid's leftover. After dxn runs for a focus change away from the grid, a following delta of 60 in page mode posts nothing. Whole-notch deltas such as 240 and -120 must give the same posted messages as today.

@@ -1,5 +1,14 @@
 internal partial class Module1
 {
+    /// <summary>
+    /// Part of a mouse-wheel amount that eax has not yet turned into scrolling, in the units eax
+    /// divides by 120: the raw delta in page mode, the delta times the lines per notch in line
+    /// mode. It belongs to the grid whose window handle is in wheelDeltaOwner.
+    /// </summary>
+    private static int wheelDeltaRemainder;
+
+    private static int wheelDeltaOwner;
+
     internal static unsafe void doq(CDlgDataCompute* dialog, CDataExchange* pDX)
     {
         // Each DDX call pairs a dialog control ID with storage at a fixed offset inside the dialog
@@ -1141,7 +1150,9 @@
     /// <summary>
     /// Runs only when focus moves to a different window than the grid. A null argument compares as
     /// handle 0. It stops the timer whose ID is stored at +684 and zeroes the ID so it is not
-    /// killed twice. A mode value of 12 at +624 is reset to 0; other modes are kept.
+    /// killed twice. A mode value of 12 at +624 is reset to 0; other modes are kept. Any part of a
+    /// wheel notch that eax still holds for this grid is dropped, so it cannot add to wheel input
+    /// after focus returns.
     /// </summary>
     internal static unsafe void dxn(CGridCtrl* grid, CWnd* pWnd)
     {
@@ -1167,6 +1178,11 @@
 
         if (hWndOther != hWndSelf)
         {
+            if (wheelDeltaOwner == hWndSelf)
+            {
+                wheelDeltaRemainder = 0;
+            }
+
             int timerId = *(int*)((int)grid + 684);
             if (timerId != 0)
             {
@@ -1337,16 +1353,29 @@
     /// Turns a wheel delta into posted 277 (WM_VSCROLL) messages, one notch being 120. When the
     /// setting at +704 is -1, it scrolls by pages: zDelta 240 posts two page-ups (code 2), and -120
     /// posts one page-down (code 3). Otherwise it scrolls +704 lines per notch: 3 * -120 / 120 = -3
-    /// posts three line-downs (code 1). Multiplying before dividing keeps partial notches in line
-    /// mode (3 * 60 / 120 = 1), while page mode drops them (60 / 120 = 0 posts nothing).
+    /// posts three line-downs (code 1). Whatever the division by 120 leaves over is kept and added
+    /// to the next delta for the same grid, so fine wheel steps add up instead of being lost: two
+    /// deltas of 60 in page mode post nothing and then one page-up, and in line mode with 3 lines
+    /// per notch they post one and then two line-ups. The leftover is dropped when the wheel turns
+    /// the other way or another grid receives wheel input.
     /// </summary>
     internal static unsafe int eax(CGridCtrl* grid, uint nFlags, short zDelta, CPoint pt)
     {
         int pages;
         int scrollLines;
+        int hWndGrid = *(int*)((int)grid + 32);
+        if (wheelDeltaOwner != hWndGrid || (wheelDeltaRemainder > 0 && zDelta < 0) || (wheelDeltaRemainder < 0 && zDelta > 0))
+        {
+            wheelDeltaOwner = hWndGrid;
+            wheelDeltaRemainder = 0;
+        }
+
         if ((scrollLines = *(int*)((int)grid + 704)) == -1)
         {
-            if ((pages = zDelta / 120) > 0)
+            int amount = wheelDeltaRemainder + zDelta;
+            pages = amount / 120;
+            wheelDeltaRemainder = amount % 120;
+            if (pages > 0)
             {
                 int remaining = pages;
                 do
@@ -1370,7 +1399,10 @@
         else
         {
             int lines;
-            if ((lines = scrollLines * zDelta / 120) > 0)
+            int amount = wheelDeltaRemainder + scrollLines * zDelta;
+            lines = amount / 120;
+            wheelDeltaRemainder = amount % 120;
+            if (lines > 0)
             {
                 int remaining = lines;
                 do
